Several data-layer tests cannot tell a lookup that selects by its key from one that just returns some plausible row. The header getters are checked only for the first saved header. Only two of them are checked for an unknown ID, although the comment says they all give empty text. Readings are fetched only for the first header. The search never combines a party with a narrowed date range. A data layer that ignored the ID, or dropped the date range whenever a party is set, would still pass. The tests should rule out such mistakes.

The header test saves two headers, then asks each getter about `first` and, for an unknown ID, asks only `GetPartyName` and `GetDate` about `second + 1`. The first header is the first row of its table, so a getter whose query lost its `WHERE ID = ...` condition and simply read the first row would return exactly what the assertions expect. For party name and date the unknown-ID checks would probably catch that, because such a query would return "Acme Mills" and "2026-12-01 09:30" rather than empty text. For `LotNo`, `GetPosition`, `GetOperatorName`, `GetTwistSide` and `GetRemarks` nothing would. The comment above those two asserts speaks of "the getters" giving empty text, so the promise already covers all of them. Only two are held to it.

I close that gap in two ways. The first is to ask about `second` and expect its own values: `LotNo(second)` must be "L-8" and `GetDate(second)` must be "2026-12-02". A first-row query would give "L-7" and "2026-12-01 09:30". For party and operator I do not want to repeat more literal names. I assert that the second header's value differs from the first header's, which is already pinned exactly, and that it is not empty. That rules out both the first-row mistake and a lookup that silently misses. Position, twist side and remarks are the same for every header `SaveHeader` writes, so asking about `second` proves nothing there. For those three only the unknown-ID check says anything. The second way is to extend the unknown-ID block to all seven getters and reword its comment to say every getter.

The readings test is stronger already. It puts the second header's reading between the first header's two, so a missing filter would show up as an extra row. It still only ever asks for `first`, and it never asks for a header that has no readings. A lookup that fell back to some default rows when nothing matched would pass. I save a third header with blank fields before the readings are written. Blank fields are enough here, as the distinct-list test shows that such a header saves. It gets no readings. After the existing checks, I fetch the second header's readings into their own `DataSet` and expect one row: LOGID `second`, TPMVALUE "900", TPIVALUE "22.86" and LOGTIME "10:01:00". Then I expect the third header's lookup to give a first table with zero rows. I count rows through `Tables[0].Rows.Count`, as the search test already does for its three-row case, rather than going through `Column`, which would only give an empty array with no message about the count.

The search test exercises the party filter only with the full month as range, and the date filter only once `PARTYNAME` has been set to empty text. The two are never narrowed at the same time. A query builder that adds the date condition only when no party is given would pass every assertion as it stands. For the party search with 2026-12-01 to 2026-12-31, the right answer and the date-ignoring answer are both third then first.

To pin the combination, I keep the encrypted party name in a local, `acme`, at the point where it is computed today. I can then set it again at the end without a second literal, and the comment about encrypting first stays true. After the final date-only check the range is 2026-12-02 to 2026-12-08. Setting the party back to `acme` must give zero rows, because its headers are dated 12-01 and 12-09. The date-ignoring builder would give third and first. Widening `UPTODATE` to 2026-12-31 must give only `third`. Moving `FROMDATE` back to 2026-12-01 with `UPTODATE` 2026-12-08 must give only `first`.

I rely on the bounds only in ways the test already fixes. The first search uses FROMDATE 2026-12-01 and returns the header dated 2026-12-01, so the lower bound is inclusive. The upper bounds I use, 12-31 and 12-08, never fall on a stored date. So I assert nothing new about whether the upper bound is inclusive.

The database-creation test shows that a second `GenrateDatabaseByCode` call keeps the saved header and its reading. It does not show that the tables still take new rows afterwards, or that a reading lookup there still separates headers. After the existing checks I save one more header with blank fields and a reading "900" under it. In a fresh database its ID must be `id + 1`. The first header's readings must still be exactly "1200", and the new header's must be exactly "900". If the call had rebuilt the table, the old rows would already be gone and the existing asserts would fail. The added lines cover the case where the tables survive but the lookup confuses the two headers.

I considered adding more fields to the search, such as filtering by operator or lot. The test only uses `PARTYNAME`, `FROMDATE` and `UPTODATE` on `LogMasterBLL`, so I keep to those. I also leave the search with the enciphered party literal exactly as it is, along with its expected order. Nothing new depends on what that text is.

The distinct-list test needs no change for this purpose. It compares sorted values and already excludes blanks. Keeping a blank header elsewhere in the file does not affect it, because every test runs against its own fresh database.

Every new check follows from data the test itself saves. The second header's lot and date come from its `SaveHeader` call. The second reading's values come from its `SaveReading` call. The expected search IDs follow from the three dates and the party assignment. The zero-row counts follow from headers that have no readings, or from a range that leaves out both of the party's dates.

No existing assertion is weakened or dropped. The first header's fields, the two-reading order, the distinct lists and the earlier search results are all still asserted as before. Only the comment over the unknown-ID block changes wording, from "the getters" to "every getter", because it now checks all seven. Test names stay as they are, since each still describes what its test covers, only more strictly.

@@ -36,6 +36,14 @@
 
             Assert.Equal("Acme Mills", new LogDetailMasterBLL().GetPartyName(id));
             Assert.Equal(new[] { "1200" }, Column(new LogDetailMasterBLL { ID = id }.GetLogDetailsMasterByLogId(), "TPMVALUE"));
+
+            // Headers and readings saved after the second call land next to the old ones, and the
+            // lookup for the first header still gives only its own reading.
+            int next = SaveHeader("", "", "", "", "2026-12-02");
+            SaveReading(next, "900", "22.86", "10:01:00");
+            Assert.Equal(id + 1, next);
+            Assert.Equal(new[] { "1200" }, Column(new LogDetailMasterBLL { ID = id }.GetLogDetailsMasterByLogId(), "TPMVALUE"));
+            Assert.Equal(new[] { "900" }, Column(new LogDetailMasterBLL { ID = next }.GetLogDetailsMasterByLogId(), "TPMVALUE"));
         }
 
         [Fact]
@@ -57,10 +65,23 @@
             Assert.Equal("Ravi", detail.GetOperatorName(first));
             Assert.Equal("S", detail.GetTwistSide(first));
             Assert.Equal("Ring frame 4", detail.GetRemarks(first));
-            // An ID one past the last saved header matches no row, and the getters give empty text
-            // for it rather than throwing.
+            // The second header must come back with its own fields, not the first row's, so the
+            // getters are shown to select by the ID they are given.
+            Assert.Equal("L-8", detail.LotNo(second));
+            Assert.Equal("2026-12-02", detail.GetDate(second));
+            Assert.NotEqual(detail.GetPartyName(first), detail.GetPartyName(second));
+            Assert.NotEqual("", detail.GetPartyName(second));
+            Assert.NotEqual(detail.GetOperatorName(first), detail.GetOperatorName(second));
+            Assert.NotEqual("", detail.GetOperatorName(second));
+            // An ID one past the last saved header matches no row, and every getter gives empty
+            // text for it rather than throwing.
             Assert.Equal("", detail.GetPartyName(second + 1));
+            Assert.Equal("", detail.LotNo(second + 1));
+            Assert.Equal("", detail.GetPosition(second + 1));
             Assert.Equal("", detail.GetDate(second + 1));
+            Assert.Equal("", detail.GetOperatorName(second + 1));
+            Assert.Equal("", detail.GetTwistSide(second + 1));
+            Assert.Equal("", detail.GetRemarks(second + 1));
         }
 
         [Fact]
@@ -68,6 +89,8 @@
         {
             int first = SaveHeader("Acme Mills", "Ravi", "40s Cotton", "L-7", "2026-12-01");
             int second = SaveHeader("Birla", "Sita", "30s Poly", "L-8", "2026-12-02");
+            // A header with no readings at all, to show that its lookup comes back empty.
+            int third = SaveHeader("", "", "", "", "2026-12-03");
             SaveReading(first, "1200", "30.48", "10:00:00");
             SaveReading(second, "900", "22.86", "10:01:00");
             SaveReading(first, "1250.5", "31.76", "10:02:00");
@@ -80,6 +103,16 @@
             Assert.Equal(new[] { "1200", "1250.5" }, Column(readings, "TPMVALUE"));
             Assert.Equal(new[] { "30.48", "31.76" }, Column(readings, "TPIVALUE"));
             Assert.Equal(new[] { "10:00:00", "10:02:00" }, Column(readings, "LOGTIME"));
+
+            // Asking for the second header gives its one reading alone, so the filter follows the
+            // ID it is given rather than always picking the first header.
+            DataSet others = new LogDetailMasterBLL { ID = second }.GetLogDetailsMasterByLogId();
+            Assert.Equal(new[] { second.ToString() }, Column(others, "LOGID"));
+            Assert.Equal(new[] { "900" }, Column(others, "TPMVALUE"));
+            Assert.Equal(new[] { "22.86" }, Column(others, "TPIVALUE"));
+            Assert.Equal(new[] { "10:01:00" }, Column(others, "LOGTIME"));
+            // The third header has no readings, so its lookup gives an empty table.
+            Assert.Equal(0, new LogDetailMasterBLL { ID = third }.GetLogDetailsMasterByLogId().Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -111,7 +144,8 @@
 
             // The search compares stored cipher text, so the party name is encrypted first. The
             // fixed key gives it the same cipher text it was saved with.
-            search.PARTYNAME = StringCipher.Encrypt("Acme Mills");
+            string acme = StringCipher.Encrypt("Acme Mills");
+            search.PARTYNAME = acme;
             DataSet found = search.GetLogMasterBySearch();
             // The third and first headers both belong to Acme Mills, and they come back newest
             // first, with their decrypted fields.
@@ -132,6 +166,18 @@
             search.FROMDATE = "2026-12-02";
             search.UPTODATE = "2026-12-08";
             Assert.Equal(new[] { second.ToString() }, Column(search.GetLogMasterBySearch(), "ID"));
+
+            // The party filter and the date range apply together. Both headers of the party fall
+            // outside 2026-12-02 to 2026-12-08, so nothing comes back; widening the range to the
+            // end of the month brings back only the third, and running it from 2026-12-01 to
+            // 2026-12-08 brings back only the first.
+            search.PARTYNAME = acme;
+            Assert.Equal(0, search.GetLogMasterBySearch().Tables[0].Rows.Count);
+            search.UPTODATE = "2026-12-31";
+            Assert.Equal(new[] { third.ToString() }, Column(search.GetLogMasterBySearch(), "ID"));
+            search.FROMDATE = "2026-12-01";
+            search.UPTODATE = "2026-12-08";
+            Assert.Equal(new[] { first.ToString() }, Column(search.GetLogMasterBySearch(), "ID"));
         }
     }
 }
